The floor vertex does the same work twice in two places. The deserialization constructor has one read branch per stored version, and the version 2 branch repeats all of version 1. Width and height resizing live in two near-identical methods that differ only in the axis they touch. Every future change to the stored fields or to the resize rule has to be made twice and kept in step by hand. Fold these into single paths. Saved documents, resize results and the behaviour of the public setters must stay exactly as they are today.

The class has two clear spots of copy-and-paste code. The first is the deserialization constructor. It reads a version number and then splits on it. The version 1 branch reads the wall ID, the label, the document position and the width. The version 2 branch reads those same four fields in the same order, then the height and the list of wall corners. Anything above 2 throws `CRoomDocumentNewerVersionException`. Any other value, such as 0 or a negative number, falls through and reads nothing.

The layout on disk grows by appending: version 2 is version 1 plus two trailing fields. So the natural shape of the reader is a run of reads, each group guarded by the version that introduced it. Today's structure hides that. A third version would mean copying the whole branch again, and with it the chance of the branches drifting out of order with `GetObjectData`.

I want the newer-version check to come first and throw before anything is read. That matches today, since the old `> 2` branch also read nothing before throwing. After that, one block guarded by `n32Version >= 1` reads the four original fields, and a second block guarded by `n32Version >= 2` reads the height and the corner list. Every integer lands where it did before. A value of 1 reads four fields and leaves the height at its default 0 and the corner list as the empty list from the field initializer. A value of 2 reads all six fields in the same sequence as before. A value of 3 throws the same exception with the same message. A value of 0 or below reads nothing. The write side stays untouched, so the stored format does not move.

The comments around this must match the new shape. The constructor's comment says each branch must read in the order `GetObjectData` writes, and that wording no longer fits. The comment in `GetObjectData` tells the next maintainer to "add a matching read branch". That advice is exactly what produced the duplication. I'll reword it to say that a new field is read only when the stored version is at least the one that introduced it.

The second duplication is `SetWidth` and `SetHeight`. Each one checks whether the outline is empty or still the full rectangle. If it is, the method stores the new size and calls `ResetToRectangularWall`. If not, it computes a ratio of new size to old size, multiplies one coordinate of every corner by that ratio, and stores the new size. The two methods differ only in which field and which coordinate they touch. The two property setters around them also repeat the same "ignore an unchanged value" guard.

I'll replace both methods with one that takes a target width and height. It returns early when both equal the current values. It rebuilds the rectangle for an empty or full-rectangle outline. Otherwise it scales X and Y by their own factors. The width setter then passes the new width with the current height, and the height setter does the reverse. That moves the unchanged-value guard into one place.

I considered keeping the two methods and only sharing the corner loop through a helper that takes a delegate or an axis flag. That keeps three methods where one will do, and the early-return and rebuild logic would still be written twice. A single size-based method also reads better next to `ResetToRectangularWall` and `CornersList`, which already work in terms of width and height together.

The one real trap is the factor for the axis that is not changing. Computing it as the current size divided by itself is tempting, but floor vertices are sometimes created with a zero width. The room settings code, for example, builds new corners with width 0 and the room's height. A zero on the unchanged axis would give 0/0, which is NaN, and would wipe out every coordinate on that axis. So each factor is exactly 1 when its size does not change, and the ratio otherwise. Multiplying a float by 1f returns it bit for bit, so the untouched axis keeps its exact coordinates, as it does today.

For the axis that does change, the ratio is computed exactly as before. Dividing by an old size of 0 therefore still gives the same infinite factor it gives today; this refactor does not try to tidy that. The early-return guard uses `==` on both sizes, which rejects exactly the cases the old `!=` guards turned away. Setting the width to its current value still does nothing at all. In particular it does not touch the dirty flag or the cached full-rectangle result.

Here are two examples. Take a custom outline with width 10, height 8 and a corner at (4, 6). Setting the width to 15 used to run `SetWidth` with a factor of 1.5, moving the corner to (6, 6). Now it runs the merged method with an X factor of 1.5 and a Y factor of 1, and gives the same (6, 6) and a stored width of 15. Setting the height of that outline to 4 instead used to give a factor of 0.5 and move the corner to (4, 3). The merged method gets an X factor of 1 and a Y factor of 0.5, again (4, 3). If the outline is still the plain 10 by 8 rectangle, either setter rebuilds it through `ResetToRectangularWall` with the new size, as before.

The comment on the `IRoomVertex` edge length property says setting it resizes the outline "through SetWidth". That name will no longer exist, so the comment has to point at the merged method and note that the height is kept. Callers only reach resizing through `p_fDocWallWidth`, `p_fDocWallHeight` and the interface's edge length. Those signatures are unchanged, and the dialog and settings code that sets them should see identical results.

Tests should pin down the following. Round-tripping a version 2 vertex restores all six fields and the corners. A hand-built version 1 buffer loads with height 0 and an empty corner list. Version 3 still throws the newer-version exception. On the resize side: scaling a custom outline on each axis leaves the other axis's coordinates bit-identical. Changing the width of a vertex whose height is 0 does not turn any Y into NaN. Setting an unchanged value leaves the corner list instance and the highlight state alone.

@@ -101,32 +101,31 @@
       FastSerializationReader oReader = FastSerializationReader.GetReader(i_oSerializationInfo,
         CMelmeNiaResources.def_sEntryCFloorVertexBuffer);
 
-      // The version number comes first. Each branch must read fields in exactly the order
-      // GetObjectData writes them for that version.
+      // The version number comes first. Fields are read in exactly the order GetObjectData
+      // writes them, each group only when the stored version is at least the one that
+      // introduced it.
       int n32Version = oReader.ReadInt32();
 
-      if (n32Version == 1)
+      if (n32Version > 2)
+      {
+        throw new CRoomDocumentNewerVersionException(
+          "A floor vertex within this room document was created by a newer version of " +
+          "MelmeNia.  This version cannot read it.");
+      }
+
+      if (n32Version >= 1)
       {
         m_sWallId = oReader.ReadString();
         m_sWallLabel = oReader.ReadString();
         m_ptDocPos = oReader.ReadPointF();
         m_fDocWallWidth = oReader.ReadSingle();
       }
-      else if (n32Version == 2)
-      {
-        m_sWallId = oReader.ReadString();
-        m_sWallLabel = oReader.ReadString();
-        m_ptDocPos = oReader.ReadPointF();
-        m_fDocWallWidth = oReader.ReadSingle();
+
+      if (n32Version >= 2)
+      {
         m_fDocWallHeight = oReader.ReadSingle();
 
         m_liWallVertices = oReader.ReadList<CWallVertex>();
-      }
-      else if (n32Version > 2)
-      {
-        throw new CRoomDocumentNewerVersionException(
-          "A floor vertex within this room document was created by a newer version of " +
-          "MelmeNia.  This version cannot read it.");
       }
     }
 
@@ -149,7 +148,8 @@
     {
       FastSerializationWriter oWriter = FastSerializationWriter.GetWriter();
 
-      // Raise this number and add a matching read branch whenever the written fields change.
+      // Raise this number whenever the written fields change, and read each new field in the
+      // deserialization constructor only when the stored version is at least this one.
       const int cn32CurrentVersion = 2;
 
       oWriter.Write(cn32CurrentVersion);
@@ -213,7 +213,7 @@
     float IRoomVertex.p_fEdgeDocLen
     {
       // The edge length seen through IRoomVertex is the wall width, so setting it resizes the
-      // outline through SetWidth.
+      // outline through SetSize, keeping the height.
       get { return p_fDocWallWidth; }
       set { p_fDocWallWidth = value; }
     }
@@ -312,12 +312,7 @@
 
       set
       {
-        // Setting the same value again is ignored, so an unchanged width never reshapes the
-        // outline.
-        if (m_fDocWallWidth != value)
-        {
-          SetWidth(value);
-        }
+        SetSize(value, m_fDocWallHeight);
       }
     }
 
@@ -334,12 +329,7 @@
 
       set
       {
-        // Setting the same value again is ignored, so an unchanged height never reshapes the
-        // outline.
-        if (m_fDocWallHeight != value)
-        {
-          SetHeight(value);
-        }
+        SetSize(m_fDocWallWidth, value);
       }
     }
 
@@ -550,63 +540,47 @@
     }
 
     /// <summary>
-    /// Sets the width of the wall to the value specified.
+    /// Sets the width and height of the wall to the values specified.
     /// </summary>
     /// <param name="f32NewWidth">
     /// The new width.
     /// </param>
-    /// 
-    private void SetWidth(float f32NewWidth)
-    {
-      // An empty outline, or one still matching the full rectangle, is rebuilt from the new width
+    /// <param name="f32NewHeight">
+    /// The new height.
+    /// </param>
+    /// 
+    private void SetSize(float f32NewWidth, float f32NewHeight)
+    {
+      // Setting the same size again is ignored, so an unchanged width and height never reshape
+      // the outline.
+      if (f32NewWidth == m_fDocWallWidth && f32NewHeight == m_fDocWallHeight)
+      {
+        return;
+      }
+
+      // An empty outline, or one still matching the full rectangle, is rebuilt from the new size
       // instead of being scaled. This keeps a plain wall exactly rectangular.
       if (m_liWallVertices.Count == 0 || bIsFullRectangle())
       {
         m_fDocWallWidth = f32NewWidth;
-        ResetToRectangularWall();
-        return;
-      }
-
-      // Resizing scales every corner's X by the ratio of new to old width, so the outline keeps
-      // its proportions. For example, going from width 10 to 15 gives a factor of 1.5, and a
-      // corner at X = 4 moves to X = 6. Y is left unchanged.
-      float multFactor = f32NewWidth / m_fDocWallWidth;
-
-      foreach (CWallVertex corner in m_liWallVertices)
-      {
-        corner.p_ptDocPos = new PointF(corner.p_ptDocPos.X * multFactor, corner.p_ptDocPos.Y);
-      }
-
-      m_fDocWallWidth = f32NewWidth;
-    }
-
-    /// <summary>
-    /// Sets the height of the wall to the value specified.
-    /// </summary>
-    /// <param name="f32NewHeight">
-    /// The new height.
-    /// </param>
-    /// 
-    private void SetHeight(float f32NewHeight)
-    {
-      // This mirrors SetWidth on the Y axis. A plain or empty outline is rebuilt as a rectangle; a
-      // custom outline is scaled.
-      if (m_liWallVertices.Count == 0 || bIsFullRectangle())
-      {
         m_fDocWallHeight = f32NewHeight;
         ResetToRectangularWall();
         return;
       }
 
-      // Each corner's Y is multiplied by the ratio of new to old height. For example, going from
-      // height 8 to 4 gives a factor of 0.5, and a corner at Y = 6 moves to Y = 3.
-      float multFactor = f32NewHeight / m_fDocWallHeight;
+      // Resizing scales every corner by the ratio of new to old size on each axis, so the outline
+      // keeps its proportions. For example, going from width 10 to 15 gives an X factor of 1.5,
+      // and a corner at X = 4 moves to X = 6. An axis whose size is unchanged keeps a factor of
+      // exactly 1, so its coordinates stay put even when that size is 0.
+      float fScaleX = (f32NewWidth == m_fDocWallWidth) ? 1f : f32NewWidth / m_fDocWallWidth;
+      float fScaleY = (f32NewHeight == m_fDocWallHeight) ? 1f : f32NewHeight / m_fDocWallHeight;
 
       foreach (CWallVertex corner in m_liWallVertices)
       {
-        corner.p_ptDocPos = new PointF(corner.p_ptDocPos.X, corner.p_ptDocPos.Y * multFactor);
-      }
-
+        corner.p_ptDocPos = new PointF(corner.p_ptDocPos.X * fScaleX, corner.p_ptDocPos.Y * fScaleY);
+      }
+
+      m_fDocWallWidth = f32NewWidth;
       m_fDocWallHeight = f32NewHeight;
     }
 
